The attendance settings page quietly mishandles shift times that arrive in a slightly different form. A start or end such as "08:30:00" is ignored, so the page keeps showing whatever was there before. "8:30" is taken over as hour "8", which the hour list does not offer.

Times with seconds or single-digit parts should load properly for the morning, half and all shifts. When a shift has a time that is not a valid time of day, keep the displayed value and, once the refresh has succeeded, tell the user which shifts to check before saving.

The shift part of Refresh treats each of the six times the same way. If the text is not blank, it is split on the colon, and the two pieces go into the view model only when there are exactly two of them. There is no other branch, so a text that yields any other number of pieces changes nothing and nobody is told. The comment beside the morning start time says as much about "08:30:00".

That matters because this is a settings page, and what it shows is what the user believes the server holds. A skipped start time leaves the earlier value in the box, and it looks exactly like a freshly loaded one. Saving probably sends all three shifts together, so a user who only wants to change the half shift could write a stale morning time over a good one. I have not confirmed what the service does with it, but the misleading display is reason enough to act.

The opposite fault sits in the same condition: two pieces are accepted whatever they contain. The hour choices are "00" to "23" with each key equal to its value, so only two-digit texts in that range correspond to an entry. With "8:30" the present lines store hour "8" and minute "30". The minute is fine, but "8" is not among the hour choices, so the hour box most likely ends up with nothing selected.

Take "08:30:00" as the first example. Today the split gives "08", "30" and "00", the length is three, the test for two fails, and the morning start keeps its previous value. With the new reading the text matches the format with seconds, and the hour becomes "08" and the minute "30". For "8:30" the present result is "8" and "30", while the new result is "08" and "30", because both numbers are written back with the "00" format.

Now take "24:00" as an end time. Today it passes the length test and the view model receives "24", which is not an hour choice. Under the new lines it is not a time of day, so the parse fails, the previous end time stays, and the shift's name goes on a list for the user. I prefer that to mapping it to "00:00", which would put the end before any start, or to "23:59", which would invent a value the server never sent.

For the parsing itself I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds. The single-letter specifiers accept one or two digits, which covers both the padded and the unpadded form. Relaxing the length test to allow three pieces would fix the seconds case, but it would still pass "8" or "24" straight through. Plain TimeSpan.TryParse is too generous the other way: it reads a bare "8" as eight days, and I would have to add checks on the day part. The exact formats say precisely what is accepted, and the invariant culture keeps the machine's locale out of it.

Seconds are dropped when a time is taken over, since the view model fields set here are only an hour and a minute. So "23:59:59" shows as 23 and 59. I do not want to report that as unreadable: the page has nowhere to show seconds, and the minute displayed is the one the server holds. Surrounding spaces are trimmed for a similar reason, as they say nothing about the time itself.

The reading belongs in one private method, because the same steps stand six times in the present code and each copy would otherwise need the same correction. The targets are different view model properties, so the method takes an action that receives the hour and minute texts, and each call assigns its own pair. Returning the two texts through out parameters would also work, but every call would then need its own test before assigning, and most of the repetition would come back.

Blank times need care. Today a null or whitespace start or end is skipped, and I keep that, counting it as not set and not as an error. The method therefore returns true for a blank and false only for text that is present but cannot be read. The existing null checks on the three shift objects stay as well, so a shift the server does not return still leaves its fields alone and raises no message. A fresh setup without shifts should not greet the user with a warning on every visit.

Start and end remain independent, as they are now. I read both into separate booleans before testing them, because putting the two calls directly into one condition joined by a logical or would skip the end time whenever the start is bad. With a start of "24:00" and an end of "18:00", the end must still be applied. The shift's name is added once even when both of its times are bad, so the message never repeats a name.

For telling the user, I collect the names in a list local to each Refresh call and show one alert from the staffer's OnSuccess. Showing it straight from the dispatcher block would raise a dialog while the handler is still fetching other sections, and one dialog per bad time would be tiresome. A list created per call also means that an old warning cannot leak into a later refresh. The names are added inside Dispatcher.Invoke, which waits for the block to finish, so the list is complete before the handler ends.

This has a consequence that I accept. If another requested section fails, the refresh reports that failure and the shift warning does not appear, since OnSuccess is presumably raised only for a successful result. The user then already knows that the page did not load properly. I still want to check that OnSuccess arrives on the page's thread, because the alert has to be created there, and that having a handler attached does not suppress anything Staffer does by default.

A refresh that skips the shift section leaves the list empty, so no alert can appear after it. Refresh keeps its three optional flags, and an ordinary "08:30" still gives "08" and "30", so whoever calls it today gets the same result for well-formed data. The visible differences are the forms that now load, the out-of-range or non-numeric pairs that no longer reach the boxes, and the new message.

Tests should pin the reading first: "08:30", "8:30" and "08:30:00" all give "08" and "30", "8:5" gives "08" and "05", a blank assigns nothing and counts as fine, and "24:00", "08:60", "8" and "ab:cd" assign nothing and count as unreadable. At page level, a stubbed service returning a bad morning start with a good morning end should update only the end and name 早班 once. A second case with bad morning and all shifts should produce a single alert naming both, and a third with only good times should produce none.

@@ -18,6 +18,7 @@
 using Syteria.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
         /// Hour choices "00" to "23", keyed the same way as the minute table.
         /// </summary>
         private Dictionary<string, string> hourTimeValueDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Forms in which a shift time is accepted from the server. A single "h", "m" or "s" reads
+        /// one or two digits, so "8:30", "08:30" and "08:30:00" all match.
+        /// </summary>
+        private static readonly string[] shiftTimeFormats = { @"h\:m", @"h\:m\:s" };
         public AttendanceSettingPage()
         {
             InitializeComponent();
@@ -178,7 +184,15 @@
             // The view model is read once here, before the work handler is set up; the lambdas
             // below write into this captured instance.
             var dataContext = this.DataContext as AttendanceSettingVM;
+            // Names of the shifts with a time that could not be read. They are collected during
+            // the load and shown in one alert after it succeeds.
+            List<string> unreadableShifts = new List<string>();
             Staffer staffer = new Staffer(this);
+            staffer.OnSuccess += (object control, StafferEventArgs args) =>
+            {
+                if (unreadableShifts.Count > 0)
+                    SyteriaDialogHost.Show(new AlertBox(string.Join("、", unreadableShifts) + "的时间无法识别，请核对后再保存"));
+            };
             staffer.DoExecute += (object o, Staffer.StafferReport d) =>
             {
                 IWorkConfigService workConfigService = ServiceFactory.GetSerivce<IWorkConfigService>();
@@ -202,78 +216,56 @@
                             WorkShiftDto workShiftHalfDto;
                             if (workShiftMorningDto != null)
                             {
-                                if (!string.IsNullOrWhiteSpace(workShiftMorningDto.WorkStartTime))
-                                {
-                                    // A time is applied only when Split(':') yields exactly two
-                                    // parts. "08:30" gives "08" and "30", but "08:30:00" gives
-                                    // three parts and is skipped, leaving the old start time in
-                                    // place.
-                                    string[] timeSplits = workShiftMorningDto.WorkStartTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.MorningShiftHourStartTime = timeSplits[0];
-                                        dataContext.MorningShiftMinuteStartTime = timeSplits[1];
-                                    }
-                                }
-                                // The end time is checked separately from the start, so one of the
-                                // two can update while the other is kept.
-                                if (!string.IsNullOrWhiteSpace(workShiftMorningDto.WorkEndTime))
-                                {
-                                    string[] timeSplits = workShiftMorningDto.WorkEndTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.MorningShiftHourEndTime = timeSplits[0];
-                                        dataContext.MorningShiftMinuteEndTime = timeSplits[1];
-                                    }
-                                }
+                                // Start and end are read separately and both before the test
+                                // below, so one of the two can update while the other is kept.
+                                bool startRead = ApplyShiftTime(workShiftMorningDto.WorkStartTime, (string hour, string minute) =>
+                                {
+                                    dataContext.MorningShiftHourStartTime = hour;
+                                    dataContext.MorningShiftMinuteStartTime = minute;
+                                });
+                                bool endRead = ApplyShiftTime(workShiftMorningDto.WorkEndTime, (string hour, string minute) =>
+                                {
+                                    dataContext.MorningShiftHourEndTime = hour;
+                                    dataContext.MorningShiftMinuteEndTime = minute;
+                                });
+                                if (!startRead || !endRead)
+                                    unreadableShifts.Add("早班");
                             }
-                            // The half shift follows the same match, split and assign steps as the
+                            // The half shift follows the same match, read and assign steps as the
                             // morning shift.
                             workShiftHalfDto = result1.FirstOrDefault<WorkShiftDto>((WorkShiftDto dto) => dto.ShitfCode == "work_half_shift");
                             if (workShiftHalfDto != null)
                             {
-                                if (!string.IsNullOrWhiteSpace(workShiftHalfDto.WorkStartTime))
-                                {
-                                    string[] timeSplits = workShiftHalfDto.WorkStartTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.HalfShiftHourStartTime = timeSplits[0];
-                                        dataContext.HalfShiftMinuteStartTime = timeSplits[1];
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(workShiftHalfDto.WorkEndTime))
-                                {
-                                    string[] timeSplits = workShiftHalfDto.WorkEndTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.HalfShiftHourEndTime = timeSplits[0];
-                                        dataContext.HalfShiftMinuteEndTime = timeSplits[1];
-                                    }
-                                }
+                                bool startRead = ApplyShiftTime(workShiftHalfDto.WorkStartTime, (string hour, string minute) =>
+                                {
+                                    dataContext.HalfShiftHourStartTime = hour;
+                                    dataContext.HalfShiftMinuteStartTime = minute;
+                                });
+                                bool endRead = ApplyShiftTime(workShiftHalfDto.WorkEndTime, (string hour, string minute) =>
+                                {
+                                    dataContext.HalfShiftHourEndTime = hour;
+                                    dataContext.HalfShiftMinuteEndTime = minute;
+                                });
+                                if (!startRead || !endRead)
+                                    unreadableShifts.Add("半班");
                             }
 
                             // The all shift is handled the same way, under its own code.
                             var workShiftAllDto = result1.FirstOrDefault<WorkShiftDto>((WorkShiftDto dto) => dto.ShitfCode == "work_all_shift");
                             if (workShiftAllDto != null)
                             {
-                                if (!string.IsNullOrWhiteSpace(workShiftAllDto.WorkStartTime))
-                                {
-                                    string[] timeSplits = workShiftAllDto.WorkStartTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.AllShiftHourStartTime = timeSplits[0];
-                                        dataContext.AllShiftMinuteStartTime = timeSplits[1];
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(workShiftAllDto.WorkEndTime))
-                                {
-                                    string[] timeSplits = workShiftAllDto.WorkEndTime.Split(':');
-                                    if (timeSplits != null && timeSplits.Length == 2)
-                                    {
-                                        dataContext.AllShiftHourEndTime = timeSplits[0];
-                                        dataContext.AllShiftMinuteEndTime = timeSplits[1];
-                                    }
-                                }
+                                bool startRead = ApplyShiftTime(workShiftAllDto.WorkStartTime, (string hour, string minute) =>
+                                {
+                                    dataContext.AllShiftHourStartTime = hour;
+                                    dataContext.AllShiftMinuteStartTime = minute;
+                                });
+                                bool endRead = ApplyShiftTime(workShiftAllDto.WorkEndTime, (string hour, string minute) =>
+                                {
+                                    dataContext.AllShiftHourEndTime = hour;
+                                    dataContext.AllShiftMinuteEndTime = minute;
+                                });
+                                if (!startRead || !endRead)
+                                    unreadableShifts.Add("全班");
                             }
                         });
 
@@ -351,6 +343,26 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// Passes the hour and minute of a server time to apply as two-digit texts, the form the
+        /// combo boxes offer, and drops any seconds. Returns false only when a time is present but
+        /// is not a valid time of day; a blank time counts as not set and applies nothing.
+        /// </summary>
+        private static bool ApplyShiftTime(string time, Action<string, string> apply)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return true;
+            }
+            TimeSpan timeSpan;
+            if (!TimeSpan.TryParseExact(time.Trim(), shiftTimeFormats, CultureInfo.InvariantCulture, out timeSpan))
+            {
+                return false;
+            }
+            apply(timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"));
+            return true;
+        }
+
         private void BtnSaveWorkRule_Click(object sender, RoutedEventArgs e)
         {
             var dataContext = this.DataContext as AttendanceSettingVM;
